When online work for the UI fails, the user often cannot learn why. A failed read or write of parameter data gives only a fixed sentence, and the log entry has no text. A failure while fetching the active device type, checking the sync status or marking a written device as modified produces no reply at all. Each of these failures should be answered with an error text that includes the reason and logged with the same text. The existing read and write sentences should still begin the text, and a value that was written must not be reported as unwritten.

The handlers here owe the UI one reply per request, with an error text when something goes wrong. In ReadOnlineData and WriteOnlineData the reply does come, but the reason is dropped. The catch block clears ParameterDetails and calls Logger.Error with errorMessage, which only receives its text further down, after the log call. The check that follows then sees the null ParameterDetails and assigns a fixed sentence. The exception's own message never reaches the reply, and the log entry carries an exception under an empty heading.

The other gap is that some failures never become a reply. ReadActiveDeviceType builds its response inside Task.Run, so if reading CoreData.ActiveDeviceType throws, the awaited task faults and the exception leaves the method. GetSyncStatus reads IsOnline and DeviceData.ModifiedInDevice with nothing around them, with the same outcome. In WriteOnlineData the SetModifiedInDevice call sits in the else branch after the catch, so an exception there escapes too, although the write itself has succeeded. Whether the base class turns an escaped exception into some answer still has to be checked, but it could hardly supply the wording that belongs to each request.

Take a read that throws a TimeoutException with the message "No answer from device". Today the UI gets "Error reading online data" and the log text is an empty string. With the new lines both the reply and the log say "Error reading online data: No answer from device". ParameterDetails is null in the reply in both cases, so anything that looks at the payload to detect failure keeps working.

Now take a write that completes with ParameterDetails still set, followed by SetModifiedInDevice throwing an InvalidOperationException with the message "Model is locked". Today the method throws and no response is built from it. Afterwards the reply says "Online data written, but not marked as modified: Model is locked", and the payload keeps its ParameterDetails. That distinction matters: the device already holds the new value, and a text claiming the write failed would invite the user to repeat it.

For that reason I do not simply move SetModifiedInDevice into the existing try block. It would be shorter, but the existing catch clears ParameterDetails and speaks of a write error, and both would be wrong once the write is done. A small try of its own in the else branch keeps the two failures apart. The condition for reaching it does not change: only a write that leaves ParameterDetails set marks the model with DataSetModified.

The whole data set load already uses the exception message as its error text, so copying that style is the obvious alternative. I prefer to keep the fixed sentence in front for parameter reads and writes. It says which operation failed, which a bare exception message often does not, and a caller that looks for the familiar sentence at the start still finds it. A caller that compares the whole text for equality would notice the difference, so that is worth checking in the UI. The comment in the load handler contrasts itself with ReadOnlineData on exactly this point, so it needs rewording to stay true.

There is one failure without an exception: a read or write that returns normally but leaves ParameterDetails null. No reason exists to add there, so the plain sentences stay exactly as they are. The check therefore has to assign them only when errorMessage is still empty, otherwise it would overwrite the detailed text that the catch has just produced. I also report the failure before touching the payload. If the payload is not an ICoreParameterDataIdValue, the cast in the catch still throws as it does now, but the original cause is in the log by then.

For the active device type, a failed read has no value to return, so the reply carries null together with the error text. The value is still fetched on a thread-pool thread; only the building of the response moves out of the lambda. The local is typed as object because the response must already accept values as different as a device type and a nullable bool, so its payload parameter is most probably object.

The sync status needs a little care because null already has a meaning there: offline. I keep null for an unreadable status rather than returning false, since false would claim that the device differs from its data set. The error text separates the two cases, being empty when offline and filled when the check failed. The online results stay as they are, true for NotModified and false for anything else.

All four handlers need the same step of composing the text, logging it and handing it back, so one private static helper does it and the log can no longer drift from the reply. Tests should pin the composed text for a throwing read and a throwing write, the plain sentence when ParameterDetails is null without an exception, and the kept ParameterDetails when only SetModifiedInDevice throws. They should also cover null with an error text when the device type or sync status cannot be read, and null with an empty text when offline.

@@ -38,14 +38,30 @@
             KnownMessageTypes.Add(Topics.StoreDatasetToDeviceTopic, async r => await StoreDatasetToDeviceTopic(r));
         }
 
+        // Adds the reason to the description of the failed work, logs the text and returns it for
+        // the reply.
+        private static string ReportFailure(string description, Exception ex)
+        {
+            var errorMessage = string.Format("{0}: {1}", description, ex.Message);
+            Logger.Error(errorMessage, ex);
+            return errorMessage;
+        }
+
         private async Task<ICoreResponseMessage> ReadActiveDeviceType(ICoreRequestMessage request)
         {
             var errorMessage = string.Empty;
-            // Reads the active device type on a thread-pool thread and returns it with an empty
-            // error text.
-            var result =
-                await Task.Run(() => new CoreResponseMessage(request.RequestId, request.Topic, _coreDeviceModel.CoreData.ActiveDeviceType, errorMessage));
-            return result;
+            // Stays null when the read fails.
+            object activeDeviceType = null;
+            try
+            {
+                // Reads the active device type on a thread-pool thread.
+                activeDeviceType = await Task.Run(() => _coreDeviceModel.CoreData.ActiveDeviceType);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ReportFailure("Error reading active device type", ex);
+            }
+            return new CoreResponseMessage(request.RequestId, request.Topic, activeDeviceType, errorMessage);
         }
 
         private async Task<ICoreResponseMessage> ReadOnlineData(ICoreRequestMessage request)
@@ -67,12 +83,13 @@
             }
             catch (Exception ex)
             {
+                errorMessage = ReportFailure("Error reading online data", ex);
                 ((ICoreParameterDataIdValue) request.Payload).ParameterDetails = null;
-                Logger.Error(errorMessage, ex);
-            }
-            // Success is judged only by ParameterDetails. The catch clears it when the read
-            // throws, and a read that leaves it null is reported the same way.
-            if (((ICoreParameterDataIdValue)request.Payload).ParameterDetails == null)
+            }
+            // A read that throws has its reason in the error text already. A read that returns
+            // but leaves ParameterDetails null has failed without a reason.
+            if (string.IsNullOrEmpty(errorMessage) &&
+                ((ICoreParameterDataIdValue)request.Payload).ParameterDetails == null)
             {
                 errorMessage = "Error reading online data";
             }
@@ -96,18 +113,29 @@
             }
             catch (Exception ex)
             {
+                errorMessage = ReportFailure("Error writing online data", ex);
                 ((ICoreParameterDataIdValue) request.Payload).ParameterDetails = null;
-                Logger.Error(errorMessage, ex);
             }
             // Only a write that leaves ParameterDetails set flags the device model with
             // DataSetModified.
             if (((ICoreParameterDataIdValue)request.Payload).ParameterDetails == null)
             {
-                errorMessage = "Error writing online data";
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = "Error writing online data";
+                }
             }
             else
             {
-                _coreDeviceModel.SetModifiedInDevice(Cynorix.Dtm.DataAccess.ModificationInDevice.DataSetModified);
+                try
+                {
+                    _coreDeviceModel.SetModifiedInDevice(Cynorix.Dtm.DataAccess.ModificationInDevice.DataSetModified);
+                }
+                catch (Exception ex)
+                {
+                    // The device already holds the value, so ParameterDetails stays set.
+                    errorMessage = ReportFailure("Online data written, but not marked as modified", ex);
+                }
             }
             return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, errorMessage);
         }
@@ -115,13 +143,21 @@
         private ICoreResponseMessage GetSyncStatus(ICoreRequestMessage request)
         {
             var errorMessage = string.Empty;
-            // Stays null while offline. When online it is true only if ModifiedInDevice is
-            // NotModified, for example false after a DataSetModified flag.
+            // Stays null while offline, and also when the check fails, which the error text tells
+            // apart. When online it is true only if ModifiedInDevice is NotModified, for example
+            // false after a DataSetModified flag.
             bool? result = null;
-            if (_coreDeviceModel.IsOnline)
-            {
-                result = (_coreDeviceModel.DeviceData.ModifiedInDevice ==
-                          Cynorix.Dtm.DataAccess.ModificationInDevice.NotModified);
+            try
+            {
+                if (_coreDeviceModel.IsOnline)
+                {
+                    result = (_coreDeviceModel.DeviceData.ModifiedInDevice ==
+                              Cynorix.Dtm.DataAccess.ModificationInDevice.NotModified);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ReportFailure("Error reading sync status", ex);
             }
             return new CoreResponseMessage(request.RequestId, request.Topic, result, errorMessage);
         }
@@ -132,7 +168,7 @@
             try
             {
                 // Reads the whole data set with no progress text and a null state, so the request
-                // payload is not used. Unlike ReadOnlineData, the exception message becomes the
+                // payload is not used. Unlike in ReadOnlineData, the exception message alone is the
                 // error text, and the payload is echoed back unchanged.
                 await Task.Factory.FromAsync(_coreDeviceModel.OnlineOperations.BeginReadDataFromDevice((info, state) => { }, ar => { }, null), (result) =>
                 { _coreDeviceModel.OnlineOperations.EndReadDataFromDevice(result); });
